A PITT rest can end either after a set time or once the voltage has settled, never on whichever comes first. If a cell drifts or its reading is noisy, a rest that waits for settling has no time limit and can stall the run. Please offer a third rest limit choice, listed after the existing two, that ends on settling but no later than the configured rest time. Existing choices must behave as now.

GenRestStep picks the rest-ending cutoff from restLmtType. Time gives a StepTime cutoff on restLmtTime, and dVdt gives a dV/dt cutoff on the absolute restLmtDeltaV over restLmtDeltaT. The branches exclude each other, and the comment on RestLimitType says outright that the other setting is ignored. So in dV/dt mode a configured RestLimitTime has no effect, and as far as this rest-ending condition goes, a reading that never settles below the threshold holds the step indefinitely.

The editor's initial settings show the gap well: RestLimitType is dVdt, RestLimitTime is ten minutes, RestLimitDeltaV is 0.001 and RestLimitDeltaT is one second. Today that yields one rest-ending cutoff, dV/dt less than 0.001 over one second, and the ten minutes go unread. Simply honouring RestLimitTime in dVdt mode would be the shortest fix, but it would silently cut short rests in schedules built from exactly these settings. I therefore add a separate enum value, dVdtOrTime, so only someone who picks it gets the cap. With the same numbers it produces the same dV/dt cutoff followed by a StepTime cutoff at more than ten minutes, both turning to restLmtTurnStep.

I put the time cap in its own CutOffConds instead of trying to combine two conditions inside one entry. Each entry here is built with And2 set to false and carries its own TurnStep, so a further entry is the plain way to say "whichever comes first". I take it that the sequencer checks the entries independently, as it must already do for the potential limit; that is worth confirming on a device. Appending the cap after the dV/dt entry also leaves the position of the existing cutoffs alone, which matters because the converters probably address some of them by index.

The new enum member goes last, so Time stays 0 and dVdt stays 1 and saved settings keep their meaning. RestLimitTypeStrings is indexed by those values, so it needs a matching third entry. The PITT form fills its rest limit box straight from that array, so the choice appears there by itself. Whether the form then shows both the time and the dV/dt inputs for the third item still has to be checked. The comments on the strings, on RestLimitType and on the fallback in GenRestStep also have to change, since they describe only two modes.

A RestLimitTime of zero in the new mode makes the cap fire almost at once, just as it does in Time mode, so I give it no special meaning. A negative RestLimitDeltaV still goes through Math.Abs, because the new mode shares the dVdt branch. A test should convert the same settings under all three types and check that Time and dVdt each give a single rest-ending cutoff with today's values, while the new type gives dV/dt first and StepTime second, with identical turn targets.

@@ -45,14 +45,19 @@
             /// RestLimitDeltaT.
             /// </summary>
             dVdt,
+            /// <summary>
+            /// Rest ends on the dV/dt cutoff as for dVdt, or on the StepTime cutoff set from
+            /// RestLimitTime, whichever comes first.
+            /// </summary>
+            dVdtOrTime,
         }
 
         /// <summary>
         /// Display strings indexed by eRestLimitType value, so the order must match the enum: 0 is
-        /// Time, 1 is |dV/dt|. The bars match GenRestStep, which compares against the absolute
-        /// value of RestLimitDeltaV.
-        /// </summary>
-        public static string[] RestLimitTypeStrings = { "Time", "|dV/dt|" };
+        /// Time, 1 is |dV/dt|, 2 is |dV/dt| or Time. The bars match GenRestStep, which compares
+        /// against the absolute value of RestLimitDeltaV.
+        /// </summary>
+        public static string[] RestLimitTypeStrings = { "Time", "|dV/dt|", "|dV/dt| or Time" };
 
         /// <summary>
         /// Must be non-null: both converters read InitialDelay.Enable first, and GenInitDelayStep
@@ -97,8 +102,8 @@
         public TimeSpan Interval { get; set; }
 
         /// <summary>
-        /// Chooses whether GenRestStep uses RestLimitTime or the RestLimitDeltaV and
-        /// RestLimitDeltaT pair; the other setting is ignored.
+        /// Chooses whether GenRestStep uses RestLimitTime, the RestLimitDeltaV and RestLimitDeltaT
+        /// pair, or both; with Time or dVdt the other setting is ignored.
         /// </summary>
         public eRestLimitType RestLimitType { get; set; }
 
@@ -656,15 +661,15 @@
 
             cond.And2 = false;
             cond.TurnStep = restLmtTurnStep;
-            // A restLmtType that is neither Time nor dVdt still adds the second cutoff, with
-            // CutOff1 as the CutOffConds constructor left it.
+            // A restLmtType outside the enum still adds the second cutoff, with CutOff1 as the
+            // CutOffConds constructor left it.
             if ((byte)restLmtType == (byte)TechPITT.eRestLimitType.Time)
             {
                 cond.CutOff1.Type = eCutoffType.StepTime;
                 cond.CutOff1.Condition = eCondition.MoreThan;
                 cond.CutOff1.TimeValue = restLmtTime;
             }
-            else if (restLmtType == eRestLimitType.dVdt)
+            else if (restLmtType == eRestLimitType.dVdt || restLmtType == eRestLimitType.dVdtOrTime)
             {
                 cond.CutOff1.Type = eCutoffType.dVdt;
                 cond.CutOff1.Condition = eCondition.LessThan;
@@ -675,6 +680,21 @@
 
             step.CutOffCondsList.Add(cond);
 
+            // Time cap for a rest that never settles; it goes last so that the cutoffs above keep
+            // their indexes.
+            if (restLmtType == eRestLimitType.dVdtOrTime)
+            {
+                cond = new CutOffConds(false);
+
+                cond.And2 = false;
+                cond.TurnStep = restLmtTurnStep;
+                cond.CutOff1.Type = eCutoffType.StepTime;
+                cond.CutOff1.Condition = eCondition.MoreThan;
+                cond.CutOff1.TimeValue = restLmtTime;
+
+                step.CutOffCondsList.Add(cond);
+            }
+
             step.SampCondList[0].Enable = true;
             step.SampCondList[0].Type = eSampType.Time;
             step.SampCondList[0].TimeValue = sampPeriod;
